The annotation-mode handler in the PDF viewer decides which edit toolbar to show through a long run of separate `if` checks. Each one repeats the same call to hide the stamp dialog. Free text is handled in two separate places, so its toolbar and its hint toast live apart, and the stamp dialog is hidden twice for it. The rule for when zoom is locked lists the same modes again as a chain of negated comparisons.

Adding or adjusting a mode currently means touching several scattered spots. Please consolidate the per-mode toolbar, toast and zoom decisions so each mode is described in one place. Visible behaviour must not change.

When the annotation mode changes, the handler first runs a block for the None mode. It then runs one `if` per drawing or markup mode: Square, Circle, Line, Arrow, Ink, InkEraser, Highlight, Underline, StrikeOut, Squiggly, Polyline, Polygon, FreeText and StickyNote. Each of those blocks calls `RenderToolbarView` with the matching mobile edit toolbar and `true`, then hides `StampViewDialogMobile` if it exists. The StickyNote block also shows the "AddStickyNoteToastMessage" toast. A Stamp block follows. After it comes a second, separate FreeText block that shows the "AddFreeTextToastMessage" toast and hides the stamp dialog again.

Apart from the two FreeText blocks, these checks are mutually exclusive, since a single value can match only one mode. Even so, the handler evaluates every comparison in turn. The same two-line stamp-hiding guard is copied thirteen more times. Because the second FreeText block is split from the first, anyone reading the FreeText path has to look in two places to see that it renders a toolbar and shows a toast. That path currently sets `IsVisible = false` on the stamp dialog twice. It is harmless, but it is a sign that the structure has drifted.

The same mode knowledge appears again later, inside the dispatched lambda that applies the mode to `annotationsLoader`. Zoom is restricted only when the loader's mode is not None, not InkEraser, not FreeText, not Stamp and not StickyNote, and when the loader reports neither `IsTextMarkupAnnotationMode` nor `IsInkModeWithStylus`. This is written as seven lines of negated `&&` terms. To know whether a mode allows zoom, a reader has to negate the whole expression in their head.

My plan is to move the per-mode toolbar decision into one private method built on a `switch`. Each toolbar mode gets its own case that calls `RenderToolbarView` with its toolbar and returns `true`. FreeText and StickyNote also call `ShowToast` with their existing resource keys and `LayoutOptions.Center` before returning. The default case returns `false`. The handler then needs one guarded line: if the method returns `true` and the stamp dialog exists, hide it. The run of thirteen rendering blocks plus the StickyNote block collapses into that line. The trailing FreeText toast block goes away because its work now happens in the FreeText case.

I considered having the method return the toolbar object and calling `RenderToolbarView` once in the handler. That would need a single type common to all fourteen toolbar properties, and I would have to depend on whatever parameter type `RenderToolbarView` declares. Keeping the call inside each case uses `RenderToolbarView` exactly as it is used today. Each case stays one line longer, but nothing about those types has to be assumed.

I also considered folding the None and Stamp branches into the same switch. Those branches do quite different work: they restore scrollable toolbars, collapse the color and slider toolbars, and add the stamp dialog to the grid. Moving them would widen the change without removing any duplication, so they stay where they are. The new single line sits between the None block and the Stamp block, in the same position the chain held.

For zoom, I plan a second private method that reads `annotationsLoader` and says whether zoom stays allowed. It returns `true` straight away when `IsTextMarkupAnnotationMode` or `IsInkModeWithStylus` holds. Otherwise it switches on the loader's `AnnotationMode`: None, InkEraser, FreeText, Stamp and StickyNote return `true`, and every other mode returns `false`. This is the exact negation of the current expression, which restricts zoom only when every one of those terms fails.

The lambda keeps its shape. It still assigns `annotationsLoader.AnnotationMode = annotationMode` first, so the helper reads the new mode, just as the old expression did. It then calls `RestrictOrAllowZoom(false)` when the helper says zoom is not allowed. In the else branch it calls `RestrictOrAllowZoom(true)` and clears `AnnotationSettings.Ink.IsStylusModeWithStylusTouch` as before. The helper also returns `true` when the loader is null. That case cannot occur here, because the dispatch already sits under an `annotationsLoader != null` check, but the method is then safe on its own.

The order of operations matters and is preserved. The toolbar decision still runs after the None block and before the Stamp block. The signature handling, closing the sticky note dialog, the eraser pointer logic that compares against the loader's previous mode, and the deselection all keep their positions relative to it. The only change in sequence is on the FreeText path. Today it runs render toolbar, hide stamp, show toast, hide stamp. Afterwards it runs render toolbar, show toast, hide stamp. The toast and the stamp dialog visibility are independent, so the user sees the same result.

Take AnnotationMode.FreeText as a first example. Today the Square through Polygon checks fail, and the first FreeText block renders `FreeTextEditToolbarViewMobile` and hides the stamp dialog. The StickyNote and Stamp checks fail, and the second FreeText block shows the "AddFreeTextToastMessage" toast and hides the stamp dialog again. With the new code, the switch hits the FreeText case, renders the same toolbar, shows the same toast and returns `true`, and the handler hides the stamp dialog once. Inside the dispatch, the loader mode is FreeText, so the helper returns `true`, zoom is allowed and the stylus-touch flag is cleared. The old expression reaches the same result because its `!= AnnotationMode.FreeText` term is false.

Take AnnotationMode.Square as a second example, with the loader reporting neither text markup nor stylus ink. Today the Square block renders `RectangleEditToolbarViewMobile` and hides the stamp dialog. The zoom expression is true in every term, so `RestrictOrAllowZoom(false)` runs. Afterwards the Square case renders the same toolbar and returns `true`, and the stamp dialog is hidden. The zoom helper skips the early return, lands in the default case, returns `false`, and `RestrictOrAllowZoom(false)` runs.

The edge cases are the modes that have no edit toolbar. For Signature, none of the removed blocks matched, so the stamp dialog was left alone, and the switch's default returns `false` so it is still left alone. None and Stamp also fall to the default, and their own blocks continue to handle them. Any mode this switch does not list behaves as it did before: no toolbar is rendered and the stamp dialog is not touched. For Highlight and the other markup modes, zoom allowance probably comes through `IsTextMarkupAnnotationMode`. That property is checked first in the helper, in the same way it participates in the old expression.

Nothing outside this handler needs to change. Both new methods are private. `OnAnnotationModeChanged` keeps its signature and remains internal, and none of the members used by the toolbar views or the engine partials are renamed. No comments elsewhere describe the removed chain, so none need correcting.

A test should construct `CalvaRo`, step through each annotation mode, and check three things: the expected edit toolbar becomes visible, the stamp dialog is hidden for every toolbar mode but not for Signature, and zoom stays enabled only for None, InkEraser, FreeText, Stamp, StickyNote and text-markup or stylus-ink states. It should also check that FreeText still produces its toast exactly once.

@@ -395,91 +395,8 @@
                 if(StampViewDialogMobile != null)
                     StampViewDialogMobile.CustomStamp = false;
             }
-            if (annotationMode == AnnotationMode.Square)
-            {
-                RenderToolbarView(RectangleEditToolbarViewMobile, true);
-                if (StampViewDialogMobile != null)
-                    StampViewDialogMobile.IsVisible = false;
-            }
-            if (annotationMode == AnnotationMode.Circle)
-            {
-                RenderToolbarView(CircleEditToolbarViewMobile, true);
-                if (StampViewDialogMobile != null)
-                    StampViewDialogMobile.IsVisible = false;
-            }
-            if (annotationMode == AnnotationMode.Line)
-            {
-                RenderToolbarView(LineEditToolbarViewMobile, true);
-                if (StampViewDialogMobile != null)
-                    StampViewDialogMobile.IsVisible = false;
-            }
-            if (annotationMode == AnnotationMode.Arrow)
-            {
-                RenderToolbarView(ArrowEditToolbarViewMobile, true);
-                if (StampViewDialogMobile != null)
-                    StampViewDialogMobile.IsVisible = false;
-            }
-            if (annotationMode == AnnotationMode.Ink)
-            {
-                RenderToolbarView(InkEditToolbarViewMobile, true);
-                if (StampViewDialogMobile != null)
-                    StampViewDialogMobile.IsVisible = false;
-            }
-            if (annotationMode == AnnotationMode.InkEraser)
-            {
-                RenderToolbarView(EraserEditToolbarViewMobile, true);
-                if (StampViewDialogMobile != null)
-                    StampViewDialogMobile.IsVisible = false;
-            }
-            if (annotationMode == AnnotationMode.Highlight)
-            {
-                RenderToolbarView(HighlightEditToolbarViewMobile, true);
-                if (StampViewDialogMobile != null)
-                    StampViewDialogMobile.IsVisible = false;
-            }
-            if (annotationMode == AnnotationMode.Underline)
-            {
-                RenderToolbarView(UnderlineEditToolbarViewMobile, true);
-                if (StampViewDialogMobile != null)
-                    StampViewDialogMobile.IsVisible = false;
-            }
-            if (annotationMode == AnnotationMode.StrikeOut)
-            {
-                RenderToolbarView(StrikeOutEditToolbarViewMobile, true);
-                if (StampViewDialogMobile != null)
-                    StampViewDialogMobile.IsVisible = false;
-            }
-            if (annotationMode == AnnotationMode.Squiggly)
-            {
-                RenderToolbarView(SquigglyEditToolbarViewMobile, true);
-                if (StampViewDialogMobile != null)
-                    StampViewDialogMobile.IsVisible = false;
-            }
-            if (annotationMode == AnnotationMode.Polyline)
-            {
-                RenderToolbarView(PolylineEditToolbarViewMobile, true);
-                if (StampViewDialogMobile != null)
-                    StampViewDialogMobile.IsVisible = false;
-            }
-            if (annotationMode == AnnotationMode.Polygon)
-            {
-                RenderToolbarView(PolygonEditToolbarViewMobile, true);
-                if (StampViewDialogMobile != null)
-                    StampViewDialogMobile.IsVisible = false;
-            }
-            if (annotationMode == AnnotationMode.FreeText)
-            {
-                RenderToolbarView(FreeTextEditToolbarViewMobile, true);
-                if (StampViewDialogMobile != null)
-                    StampViewDialogMobile.IsVisible = false;
-            }
-            if (annotationMode == AnnotationMode.StickyNote)
-            {
-                RenderToolbarView(StickyNoteEditToolbarViewMobile, true);
-                ShowToast(CalvaRoResources.GetLocalizedString("AddStickyNoteToastMessage"), LayoutOptions.Center);
-                if (StampViewDialogMobile != null)
-                    StampViewDialogMobile.IsVisible = false;
-            }
+            if (RenderEditToolbarForAnnotationMode(annotationMode) && StampViewDialogMobile != null)
+                StampViewDialogMobile.IsVisible = false;
             if (annotationMode == AnnotationMode.Stamp)
             {
                 if (StampViewDialogMobile != null && !StampViewDialogMobile.IsAddedInView)
@@ -493,12 +410,6 @@
                 }
                 if (BottomToolbarViewMobile != null)
                     BottomToolbarViewMobile.ScrollableToolbar.IsVisible = true;
-            }
-            if (annotationMode == AnnotationMode.FreeText)
-            {
-                ShowToast(CalvaRoResources.GetLocalizedString("AddFreeTextToastMessage"), LayoutOptions.Center);
-                if (StampViewDialogMobile != null)
-                    StampViewDialogMobile.IsVisible = false;
             }
             if (annotationMode == AnnotationMode.Signature)
             {
@@ -546,13 +457,7 @@
                 DispatcherUtils.Dispatch(this, () =>
                 {
                     annotationsLoader.AnnotationMode = annotationMode;
-                    if (annotationsLoader.AnnotationMode != AnnotationMode.None
-                        && !annotationsLoader.IsTextMarkupAnnotationMode
-                        && annotationsLoader.AnnotationMode != AnnotationMode.InkEraser
-                        && annotationsLoader.AnnotationMode != AnnotationMode.FreeText
-                        && !annotationsLoader.IsInkModeWithStylus
-                        && annotationsLoader.AnnotationMode != AnnotationMode.Stamp
-                        && annotationsLoader.AnnotationMode != AnnotationMode.StickyNote)
+                    if (!IsZoomAllowedForCurrentAnnotationMode())
                         RestrictOrAllowZoom(false);
                     else
                     {
@@ -562,6 +467,87 @@
                             AnnotationSettings.Ink.IsStylusModeWithStylusTouch = false;
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Shows the edit toolbar that belongs to the given annotation mode, along with the hint toast for modes that need one.
+        /// </summary>
+        /// <param name="annotationMode">The annotation mode whose edit toolbar should be shown.</param>
+        /// <returns>True if the mode uses an edit toolbar and it was rendered; otherwise, false.</returns>
+        private bool RenderEditToolbarForAnnotationMode(AnnotationMode annotationMode)
+        {
+            switch (annotationMode)
+            {
+                case AnnotationMode.Square:
+                    RenderToolbarView(RectangleEditToolbarViewMobile, true);
+                    return true;
+                case AnnotationMode.Circle:
+                    RenderToolbarView(CircleEditToolbarViewMobile, true);
+                    return true;
+                case AnnotationMode.Line:
+                    RenderToolbarView(LineEditToolbarViewMobile, true);
+                    return true;
+                case AnnotationMode.Arrow:
+                    RenderToolbarView(ArrowEditToolbarViewMobile, true);
+                    return true;
+                case AnnotationMode.Ink:
+                    RenderToolbarView(InkEditToolbarViewMobile, true);
+                    return true;
+                case AnnotationMode.InkEraser:
+                    RenderToolbarView(EraserEditToolbarViewMobile, true);
+                    return true;
+                case AnnotationMode.Highlight:
+                    RenderToolbarView(HighlightEditToolbarViewMobile, true);
+                    return true;
+                case AnnotationMode.Underline:
+                    RenderToolbarView(UnderlineEditToolbarViewMobile, true);
+                    return true;
+                case AnnotationMode.StrikeOut:
+                    RenderToolbarView(StrikeOutEditToolbarViewMobile, true);
+                    return true;
+                case AnnotationMode.Squiggly:
+                    RenderToolbarView(SquigglyEditToolbarViewMobile, true);
+                    return true;
+                case AnnotationMode.Polyline:
+                    RenderToolbarView(PolylineEditToolbarViewMobile, true);
+                    return true;
+                case AnnotationMode.Polygon:
+                    RenderToolbarView(PolygonEditToolbarViewMobile, true);
+                    return true;
+                case AnnotationMode.FreeText:
+                    RenderToolbarView(FreeTextEditToolbarViewMobile, true);
+                    ShowToast(CalvaRoResources.GetLocalizedString("AddFreeTextToastMessage"), LayoutOptions.Center);
+                    return true;
+                case AnnotationMode.StickyNote:
+                    RenderToolbarView(StickyNoteEditToolbarViewMobile, true);
+                    ShowToast(CalvaRoResources.GetLocalizedString("AddStickyNoteToastMessage"), LayoutOptions.Center);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether zooming stays enabled for the annotation mode currently applied to the annotations loader.
+        /// </summary>
+        /// <returns>True if zooming is allowed; otherwise, false.</returns>
+        private bool IsZoomAllowedForCurrentAnnotationMode()
+        {
+            if (annotationsLoader == null)
+                return true;
+            if (annotationsLoader.IsTextMarkupAnnotationMode || annotationsLoader.IsInkModeWithStylus)
+                return true;
+            switch (annotationsLoader.AnnotationMode)
+            {
+                case AnnotationMode.None:
+                case AnnotationMode.InkEraser:
+                case AnnotationMode.FreeText:
+                case AnnotationMode.Stamp:
+                case AnnotationMode.StickyNote:
+                    return true;
+                default:
+                    return false;
             }
         }
 
